The split geometry knows only one minimum pane length and applies it to both sides of the divider. A layout whose second pane needs more room than the first, or can do with less, has to pick one number that is wrong for one of them. Let callers optionally give the second pane its own minimum, and have it respected wherever the pane minimum counts today: the smallest workable extent, ratio clamping, the first pane's length, the frames, dragging and reset. Callers that don't ask for it must get exactly the results they get now.

Every calculation here that cares about pane size takes a single minPane. MinimumExtent doubles it and adds the band, and Clamp uses it for both ends of the allowed range: minPane / extent as the low end, and (extent - band - minPane) / extent as the high end. FirstLength, Frames, RatioAt and Reset just hand the same number on to Clamp. The two panes are therefore symmetric by construction, and nobody can say that the second one has a different need.

The awkwardness shows with numbers. Say the second pane needs 400 and the first is happy with 160, at a width of 1000 and a ratio of 0.7. With the defaults the high end is 0.833, so the ratio passes through, the first pane gets 700 and the second gets 293, well short of what it needs. Passing 400 as minPane protects the second pane, but it also stops the first from going below 400, and it raises the minimum extent to 807. At a width of 700 that trips the no-room branch, so the ratio is pinned to 0.5 and the panes come out as 350 and 343, although 160 and 400 would have fitted easily.

What I want is one more optional argument, minSecond, at the end of each parameter list that already has minPane. It is an int? that defaults to null, and null means the same as minPane. I prefer that to a constant default of 160, because a caller that passes its own minPane today expects it to govern both panes, and a constant would quietly change the second one. I also prefer it to a negative marker, since 0 is a legitimate minimum and null can't be confused with a length.

Only two places need to resolve the null: MinimumExtent, which becomes minPane + band + (minSecond ?? minPane), and the high end of Clamp. The others pass the value through untouched. I give the high end a local of its own beside low, so the two limits read as a pair. The order of Math.Min around Math.Max stays, and once the extent has passed the MinimumExtent check the high end can't fall below the low end for ordinary minimums.

With minSecond at 400, the width of 1000 and ratio of 0.7 give a high end of 0.593, hence a first pane of 593 and a second of exactly 400. At 700 the minimum extent is now 567, so there is room: a ratio of 0.7 settles at 293 and 400, while 0.2 is lifted to the first pane's limit and gives 160 and 533. Below 567 the answer is still the even split. I keep that fallback as it is, because once neither minimum can be promised, favouring one pane would be a new policy nobody has asked for.

Reset deserves a thought. It clamps 0.5, so with unequal minimums a reset may land off centre: at 700 it gives 293 rather than 350. That is right, since a reset that squeezed a pane below its minimum would be contradicted by the next drag. Its summary, which it lacks today, should say so. RatioAt likewise stops at whichever pane's limit the divider reaches first.

Existing callers keep compiling, because the new argument comes last and is optional. The main form calls MinimumExtent(7, 160) to set a panel minimum; that is 327 now and stays 327 as 160 + 7 + 160. A method group converted to a delegate would be sensitive to the longer parameter list, but such a use of these helpers is unlikely.

Tests should pin that leaving minSecond out, and passing it equal to minPane, both match today's values for MinimumExtent, Clamp and Frames. Beyond that I'd cover the 1000 and 700 cases above, the extents 566 and 567 on either side of the no-room limit, a minSecond of 0 letting the second pane close completely, and one horizontal Frames case, since both orientations share the same length calculation.

@@ -19,27 +19,39 @@
         public const int MinPane  = 160;
         public const int GripSize = 7;
 
-        public static int MinimumExtent(int band = GripSize, int minPane = MinPane) => 2 * minPane + band;
+        /// <summary>
+        /// The least extent that holds the band and both panes at their minimum. <paramref name="minPane"/>
+        /// serves both panes unless <paramref name="minSecond"/> gives the second one its own.
+        /// </summary>
+        public static int MinimumExtent(int band = GripSize, int minPane = MinPane, int? minSecond = null) =>
+            minPane + band + (minSecond ?? minPane);
 
-        /// <summary>The ratio kept so each pane has at least its minimum; the even split when there is no room.</summary>
-        public static double Clamp(double ratio, double extent, int band = GripSize, int minPane = MinPane)
+        /// <summary>
+        /// The ratio kept so each pane has at least its minimum; the even split when there is no room.
+        /// The second pane's minimum is <paramref name="minSecond"/>, or <paramref name="minPane"/> when that is null.
+        /// </summary>
+        public static double Clamp(double ratio, double extent, int band = GripSize, int minPane = MinPane,
+                                   int? minSecond = null)
         {
-            if (double.IsNaN(ratio) || double.IsNaN(extent) || extent < MinimumExtent(band, minPane))
+            if (double.IsNaN(ratio) || double.IsNaN(extent) || extent < MinimumExtent(band, minPane, minSecond))
                 return 0.5;
-            double low = minPane / extent;
-            return Math.Min((extent - band - minPane) / extent, Math.Max(low, ratio));
+            double low  = minPane / extent;
+            double high = (extent - band - (minSecond ?? minPane)) / extent;
+            return Math.Min(high, Math.Max(low, ratio));
         }
 
-        public static int FirstLength(double ratio, int extent, int band = GripSize, int minPane = MinPane) =>
-            (int)Math.Round(extent * Clamp(ratio, extent, band, minPane), MidpointRounding.AwayFromZero);
+        public static int FirstLength(double ratio, int extent, int band = GripSize, int minPane = MinPane,
+                                      int? minSecond = null) =>
+            (int)Math.Round(extent * Clamp(ratio, extent, band, minPane, minSecond), MidpointRounding.AwayFromZero);
 
+        /// <summary>The frames for the given size; each pane keeps its own minimum while there is room.</summary>
         public static SplitFrames Frames(int width, int height, SplitOrientation orientation, double ratio,
-                                         int band = GripSize, int minPane = MinPane)
+                                         int band = GripSize, int minPane = MinPane, int? minSecond = null)
         {
             bool sideBySide = orientation == SplitOrientation.Vertical;
             int extent = Math.Max(0, sideBySide ? width : height);
             int across = Math.Max(0, sideBySide ? height : width);
-            int first  = Math.Min(extent, FirstLength(ratio, extent, band, minPane));
+            int first  = Math.Min(extent, FirstLength(ratio, extent, band, minPane, minSecond));
             int second = Math.Max(0, extent - first - band);
             int line   = first + band / 2;
 
@@ -56,12 +68,16 @@
                                    new SplitRect(0, line, across, 1));
         }
 
-        /// <summary>The ratio for a divider dragged to <paramref name="position"/>.</summary>
-        public static double RatioAt(double position, int extent, int band = GripSize, int minPane = MinPane) =>
-            extent > 0 ? Clamp((position - band / 2d) / extent, extent, band, minPane) : 0.5;
+        /// <summary>
+        /// The ratio for a divider dragged to <paramref name="position"/>, held where either pane meets its minimum.
+        /// </summary>
+        public static double RatioAt(double position, int extent, int band = GripSize, int minPane = MinPane,
+                                     int? minSecond = null) =>
+            extent > 0 ? Clamp((position - band / 2d) / extent, extent, band, minPane, minSecond) : 0.5;
 
-        public static double Reset(int extent, int band = GripSize, int minPane = MinPane) =>
-            Clamp(0.5, extent, band, minPane);
+        /// <summary>The even split, moved off centre only as far as a pane's minimum requires.</summary>
+        public static double Reset(int extent, int band = GripSize, int minPane = MinPane, int? minSecond = null) =>
+            Clamp(0.5, extent, band, minPane, minSecond);
 
         /// <summary>0 for the first pane, 1 for the second, -1 for neither.</summary>
         public static int PaneAt(SplitFrames frames, int x, int y)
